The parallel outlines that MakePolyPoint builds for double and thick borders go wrong at some corners. On a closed outline, where the last point returns to the first, the start and end are offset as two separate line ends, so the corner where the path closes is cut off. On very sharp corners the miter point shoots far away from the shape. On a path that turns straight back, the tip is dropped and the outline collapses. Every corner should join cleanly and stay close to the shape, and the doc comments should say how corners are handled.

MakePolyPoint first drops consecutive duplicate points. It then walks the remaining points and, for each vertex, takes the unit normal of the edge before it (a) and of the edge after it (b). The previous edge index is clamped with Math.Max(i - 1, 0) and the next with Math.Min(i, src.Count - 2). The point is moved by d * (a + b) / (1 + dot). When 1 + dot drops below 1e-6 the vertex is skipped. At the two ends of the list, a and b are the same edge, so the end points move straight along that edge's normal.

There are three weaknesses, and they share one cause: the corner join assumes every corner has two real neighbouring edges and a moderate angle.

The first is closed paths. Draw.cs uses this routine for double and thick outlines, and it probably passes shape outlines that end on their starting point. The clamped indices treat that point as two free line ends. For the square (0,0),(10,0),(10,10),(0,10),(0,0) with d = 2, the present loop gives (0,2),(8,2),(8,8),(2,8),(2,0). The three inner corners are correct. The seam corner becomes (0,2) at the start and (2,0) at the end instead of (2,2), so the parallel line leaves a notch there that no other corner has.

The second is sharp corners. The miter point lies d * sqrt(2 / (1 + dot)) from the vertex, which has no bound as the angle closes, and only the exact reversal is caught. Take (0,0),(10,0),(0,1) with side false and offset 5, so d = -5. At (10,0), a is (0,1) and b is about (-0.0995,-0.9950), so dot is about -0.9950 and 1 + dot is about 0.00496. The present formula adds about (100.25,-5.0), which gives (110,-5), a spike a hundred pixels beyond a shape ten pixels wide.

The third is the turn back itself. For (0,0),(10,0),(0,0) with d = 5, the middle vertex is skipped, and only (0,5) and (0,-5) remain. The offset line then lies across the start instead of wrapping round the tip.

For closed paths, the fix is to find the neighbouring edges by wrapping round. A path is closed when src[0] equals the last point and there are more than three points. With exactly three points (A,B,A) there are only two edges, and the path runs out and back rather than enclosing anything. With edges = src.Count - 1, the previous edge is i - 1, or edges - 1 at i = 0 when closed. The next edge is i, or 0 at the last index when closed. The open case keeps the old clamping exactly: 0 at the start and edges - 1 at the end, the same values that Math.Max and Math.Min gave. The first and last vertices of a closed path then compute the same join and produce the same point, so the result is closed too. For the square above, both ends become (2,2), and the result is (2,2),(8,2),(8,8),(2,8),(2,2).

For sharp corners, I add a miter limit and fall back to a bevel. When the miter point would lie more than miterLimit * |d| from the vertex, the corner gets two points. The first is the vertex moved by d along a, where the shifted previous edge ends. The second is the vertex moved by d along b, where the shifted next edge starts. From the distance formula, the test is 1 + dot < 2 / (miterLimit * miterLimit). I take miterLimit as 4, so the threshold is 0.125, which bevels corners whose interior angle is below roughly 29 degrees. The same test catches the exact reversal (1 + dot = 0), so the bevel replaces the old 1e-6 skip instead of sitting beside it. It also removes the division by a value near zero, because the miter formula is only reached when 1 + dot is at least 0.125. A small private helper does the move-and-round for one normal, using the same Math.Round as the miter branch.

I considered keeping the skip and only clamping the miter length along the bisector. Clamping leaves a point that lies on neither shifted edge, so the parallel line would bend inward at an odd angle. Skipping the vertex is what causes the collapse at a turn back in the first place. A bevel keeps both shifted edges straight up to the corner and is the usual join when a miter is too long.

I also considered telling the inside of a turn from the outside and bevelling only the outside. On the inside, the miter point is the true crossing of the two shifted edges, but for such sharp angles it lies far back, often beyond the edges themselves. In the (0,0),(10,0),(0,1) example with side true, it lands at (-90,5). Bevelling both sides keeps every point within |d| of its vertex. On the inside this leaves a small crossing of size about d rather than a long stray segment, which is the better trade for a border outline.

With the new lines, the sharp example with d = -5 gives (10,-5) and (10,5) at the tip instead of (110,-5): Math.Round(0.4975) is 0 and Math.Round(4.975) is 5. The turn back (0,0),(10,0),(0,0) with d = 5 is not closed, because it has only three points. Its middle vertex now gives (10,5) and (10,-5), so the result is (0,5),(10,5),(10,-5),(0,-5), wrapped round the tip. The right-angle case in the existing comment, with a = (0,1), b = (-1,0), dot = 0 and result (5,5), is unchanged because 1 is well above 0.125, so I keep that example by the miter branch.

One caller-visible difference is that count can now grow past the input count, because each bevel adds a point. Before, it could only shrink. The callers in Draw.cs take the returned array together with the updated count, so that is fine. One call passes its own count variable rather than a separate one, and it still has to be checked that the caller afterwards uses that count only with the returned array and not with pt. Open paths with ordinary corners give exactly the same points as before.

The doc comment on MakePolyPoint currently says that turning corners are removed, and the file header only mentions miter points, so both need to describe the bevel and the closed-path seam. A test should pin down the square with d = 2 giving five points starting and ending at (2,2). It should check that the sharp corner yields (10,-5),(10,5) with count 4, and that the turn back yields four points wrapping the tip. It should also check that the (0,0),(10,0),(10,10) right-angle example still gives (5,5) at its corner.

@@ -1,8 +1,9 @@
 /*
  * Converts EMU lengths to device pixels using the stored resolution and zoom ratio, and provides
  * the geometry and fill helpers that drawing subclasses share. MakePolyPoint offsets a polyline by
- * placing each vertex at the miter point of the two shifted edges beside it. Draw inherits this
- * state and these helpers.
+ * placing each vertex at the miter point of the two shifted edges beside it, bevelling corners so
+ * sharp that the miter point would lie far away, and joining the start and end of a closed path
+ * like any other corner. Draw inherits this state and these helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public abstract class DrawBase
     {
         protected const double dblPai = Math.PI;
+        // 留め継ぎの点が頂点から offset のこの倍より遠くなる角は面取りする
+        private const double miterLimit = 4.0;
 
         protected DrawGraphics graphics;
         protected int dpiX;
@@ -57,8 +60,10 @@
 
         /// <summary>
         /// 折れ線 pt (count 点) を offset ピクセル横へずらした折れ線。side が true なら進行方向から +90° の側
-        /// (GetRadian + dblPai / 2 の側)。角は両辺のずれた線の交点 (留め継ぎ)。長さ 0 の辺と、折り返す角の点は
-        /// 除かれ、count は返す点数になる。最後の引数は呼び出し側がいつも false で、読まない。
+        /// (GetRadian + dblPai / 2 の側)。角は両辺のずれた線の交点 (留め継ぎ)。交点が offset の miterLimit 倍より
+        /// 遠くなる鋭い角と折り返す角は、両辺のずれた線の端の 2 点で面取りする。始点と終点が同じ点の閉じた折れ線は
+        /// 始点・終点も最後の辺と最初の辺の角として扱う。長さ 0 の辺は除かれ、count は返す点数になる。
+        /// 最後の引数は呼び出し側がいつも false で、読まない。
         /// </summary>
         protected Point[] MakePolyPoint(Point[] pt, ref int count, bool side, int offset, bool reserved)
         {
@@ -69,21 +74,36 @@
                 // length, which Normal needs because it divides by that length.
                 if (src.Count == 0 || src[src.Count - 1] != pt[i]) src.Add(pt[i]);
             }
+            // A path that returns to its first point is closed, and its first and last vertices are
+            // the same corner, between the last edge and the first edge. At least three edges are
+            // needed; with two the path only runs out and back.
+            bool closed = src.Count > 3 && src[0] == src[src.Count - 1];
+            int edges = src.Count - 1;
             List<Point> result = new List<Point>();
             double d = side ? offset : -offset;
             // With fewer than two distinct points, no points are produced and count becomes 0.
             for (int i = 0; src.Count > 1 && i < src.Count; i++)
             {
-                // 前の辺と次の辺の単位法線 (端点では同じ辺)
-                PointF a = Normal(src[Math.Max(i - 1, 0)], src[Math.Max(i - 1, 0) + 1]);
-                // At either end, a and b are the same edge, so dot is 1 and the point is shifted
-                // straight along that edge's normal by d.
-                PointF b = Normal(src[Math.Min(i, src.Count - 2)], src[Math.Min(i, src.Count - 2) + 1]);
+                // 前の辺と次の辺の番号と単位法線 (開いた折れ線の端点では同じ辺、閉じた折れ線では回り込む)
+                int prev = i > 0 ? i - 1 : (closed ? edges - 1 : 0);
+                int next = i < edges ? i : (closed ? 0 : edges - 1);
+                PointF a = Normal(src[prev], src[prev + 1]);
+                // At either end of an open path, a and b are the same edge, so dot is 1 and the
+                // point is shifted straight along that edge's normal by d.
+                PointF b = Normal(src[next], src[next + 1]);
                 double dot = a.X * b.X + a.Y * b.Y;
-                // A dot near -1 means the path turns back on itself and the miter denominator
-                // nears zero, so that vertex is skipped. For (0,0),(10,0),(10,10) with d = 5, the
-                // corner gets a = (0,1), b = (-1,0), dot = 0, giving (5,5).
-                if (1 + dot < 1e-6) continue;
+                // The miter point lies d * sqrt(2 / (1 + dot)) from the vertex, so it is more than
+                // miterLimit * d away exactly when 1 + dot < 2 / (miterLimit * miterLimit). Such a
+                // corner, and a turn back on itself where 1 + dot is 0, is bevelled: each edge's
+                // shifted line ends at the vertex moved by d along that edge's own normal.
+                if (1 + dot < 2 / (miterLimit * miterLimit))
+                {
+                    result.Add(Shift(src[i], a, d));
+                    result.Add(Shift(src[i], b, d));
+                    continue;
+                }
+                // For (0,0),(10,0),(10,10) with d = 5, the corner gets a = (0,1), b = (-1,0),
+                // dot = 0, giving (5,5).
                 // (a + b) / (1 + a・b) は両方の法線への射影が 1 になる
                 result.Add(new Point(src[i].X + (int)Math.Round(d * (a.X + b.X) / (1 + dot)),
                                      src[i].Y + (int)Math.Round(d * (a.Y + b.Y) / (1 + dot))));
@@ -98,6 +118,12 @@
             // The direction (dx, dy) is rotated to (-dy, dx) and divided by its length, which
             // yields a unit normal.
             return new PointF((float)(-(p2.Y - p1.Y) / len), (float)((p2.X - p1.X) / len));
+        }
+
+        /// <summary>p を単位法線 n の向きに d ピクセルずらした点</summary>
+        private static Point Shift(Point p, PointF n, double d)
+        {
+            return new Point(p.X + (int)Math.Round(d * n.X), p.Y + (int)Math.Round(d * n.Y));
         }
 
         /// <summary>(x, y) を中心に半径 r の塗りつぶした円。r が 0 なら 1 ピクセル</summary>
